When the first-recharge reward box has nothing to show, or shows the wrong thing, the game gives no clue why. A failed welfare request, a reply without the expected entry or its awards, an unknown claim state, more awards than slots, a rejected claim and an award of unknown type all pass in silence. Each of these should leave a warning in the Unity log that says which case occurred and which box it came from, so that server data faults can be told from client ones. What the player sees must stay as it is.

The reward box depends entirely on what the server sends, and almost every way that data can be wrong ends in a bare return. In the welfare callback a failed response returns at once, a null data returns, and a count below one returns. In OnAckReceive a failed response and a missing Data share one return. In AddBonus an unknown code becomes null and returns as well. The player sees a box that does nothing, and a developer reading the log afterwards sees nothing either.

The silence hurts because these cases have different owners. A failed request points to the network or the server, a missing Award list points to configuration, and an unrecognised AwardType probably means the server has moved ahead of the client. From the outside they look alike, so the useful thing is one distinct line per case rather than a single general message. I use warnings, not errors, because the controller carries on in every one of these situations.

I put the formatting into one small method, LogProblem, which adds a fixed tag and the object's name. The main interface holds two of these controllers, m_firstPayPanel and m_NewfirstPayPanel, and calls Init on both, so a message without the object name would leave open which box is at fault. Passing this as the context also lets the editor highlight the right object when the line is clicked.

That name needs care. OnAckReceive has no check for a destroyed controller before it looks at the response, so a claim answered late can reach the warning on a dead object, and reading name there would throw. LogProblem therefore tests this first and writes "destroyed" in place of the name. A diagnostic that raises its own exception would be worse than silence.

In the welfare callback the same request serves two situations, told apart by showLoading. I turn that into a short source text, "panel click" or "first load", and begin each message there with it. The difference matters to a reader: a failure on a click explains a panel that did not open, while a failure on first load explains a box that kept its initial look.

To tell the data faults apart I need to know whether the entry with FirstPayID was found. Today get is declared inside the matching branch and is lost afterwards. Moving its declaration up beside data, starting at null, gives me that answer without a separate flag. When data is null and get is null, the reply has no PayWelfare list. When data is null and get has a value, the entry exists but carries no Award.

The remaining combination is the most interesting. If PayWelfare is present but no entry matches, data is never switched to an award list and still holds the whole welfare list. With one or more entries in it, the count check lets it through, and welfare entries are then treated as awards. I log that case and deliberately leave the flow alone, because returning early would alter what appears on screen and whether the panel opens. That is a separate decision, and the new warning gives the evidence for making it.

Some replies should not produce noise. A Get of "2" hides the controller, so a missing or empty Award list there is harmless, and I skip the warning for it. An empty PayWelfare list gives only the message about the missing entry, since the empty-award warning requires get to be set. The overflow warning requires the same, because counting unrelated welfare entries as small awards would only mislead.

Two examples show the welfare side. If the matching entry has Get "3", the present lines keep the object active, since "3" differs from "2", and say nothing. With the new lines the object is still active, and the log reports that welfare 1001 has unexpected Get "3" and that neither button is shown. If the entry has six awards and there are four small slots, maxItemCount is 5 and maxSmaller is 4, so the warning states 5 small awards for 4 slots with 1 left out. With five awards the two numbers are equal and nothing is logged.

On the claim side, AddBonus overwrites the raw code with the mapped name, so by the time the null check runs the offending value is gone. I keep the code in its own variable, awardCode, and map it into awardType. For AwardType "4" and AwardValue "500" the result is "Coins_500" both before and after. For AwardType "6" the award is skipped in both cases, but now the log says that the AwardType is "6". An object with no AwardType at all gets its own wording. The comment above the mapping says such codes add nothing, so I extend it to mention the warning.

I considered logging the whole reply for every request, which would be simpler. It would put a large block of text in the log on each ordinary load and still leave the reader to work out which branch was taken. Messages at the decision points are shorter and name the conclusion directly. I also keep the server's values as format arguments and never as part of the format string, so a stray brace in a reply cannot break the formatting.

A test should feed canned responses and pin down one warning for each fault: failed request, no PayWelfare, no matching entry, unknown Get, missing Award, empty Award, too many awards, failed claim, claim without data, and unknown or missing AwardType. It should also check that a well-formed entry with Get "0" or "1" logs nothing, that Get "2" without awards logs nothing, and that a failed claim arriving after the controller is destroyed produces the "destroyed" line from LogProblem instead of an exception there.

@@ -135,6 +135,15 @@
 		}
 	}
 
+	// The screen never tells why a reward is missing, so each such case is logged. The main
+	// interface holds more than one of these controllers, hence the object name in every line.
+	private void LogProblem(string format, params object[] args)
+	{
+		// A claim can be answered after the object is destroyed, when reading name would throw.
+		string owner = this ? name : "destroyed";
+		Debug.LogWarning("[FirstPay] " + owner + ": " + string.Format(format, args), this);
+	}
+
 	#region Button Click
 	private void OnClickBtnFirstPay()
 	{
@@ -173,10 +182,16 @@
 			{
 				UISystem.Instance.OnLoadOK(m_mainInterface.gameObject);
 			}
+			string source = showLoading ? "panel click" : "first load";
 			if (!res.Success)
-				return;
+			{
+				this.LogProblem("{0}: GetWelfare request failed", source);
+				return;
+			}
 
 			JsonData data = null;
+			// Stays null unless the entry with FirstPayID is found.
+			string get = null;
 			int count = 0;
 			if (res.Data.Contains("PayWelfare"))
 			{
@@ -191,7 +206,12 @@
 					// none.
 					if (data[i]["Id"].ToString() == FirstPayID)
 					{
-						string get = data[i]["Get"].ToString();
+						get = data[i]["Get"].ToString();
+						if (get != "0" && get != "1" && get != "2")
+						{
+							this.LogProblem("{0}: welfare {1} has unexpected Get \"{2}\", neither button is shown",
+								source, FirstPayID, get);
+						}
 						gameObject.SetActive(get != "2");
 						if (get == "2")
 						{
@@ -206,12 +226,34 @@
 			}
 			if (data == null)
 			{
+				// Get "2" hides the box, so missing awards do not matter then.
+				if (get == null)
+				{
+					this.LogProblem("{0}: reply has no PayWelfare list", source);
+				}
+				else if (get != "2")
+				{
+					this.LogProblem("{0}: welfare {1} has no Award list", source, FirstPayID);
+				}
 				return;
 			}
 
 			count = data.Count;
+			if (get == null)
+			{
+				// data is still the whole PayWelfare list here, and the layout below takes its
+				// entries for awards.
+				this.LogProblem("{0}: no welfare {1} among the {2} PayWelfare entries",
+					source, FirstPayID, count);
+			}
 			if (count < 1)
-				return;
+			{
+				if (get != null && get != "2")
+				{
+					this.LogProblem("{0}: welfare {1} has an empty Award list", source, FirstPayID);
+				}
+				return;
+			}
 
 			// The first award fills the big slot and the rest fill the small slots in order;
 			// unused small slots are hidden.
@@ -231,6 +273,11 @@
 			}
 
 			int maxItemCount = count - 1;
+			if (get != null && maxItemCount > maxSmaller)
+			{
+				this.LogProblem("{0}: {1} small awards for {2} slots, {3} left out",
+					source, maxItemCount, maxSmaller, maxItemCount - maxSmaller);
+			}
 			// With fewer items than slots, each item is placed at the mean of step+1 recorded
 			// slots starting at its own index, which centers the group. For 2 items in 4 slots,
 			// step is 2, so item 0 averages slots 0 to 2 and item 1 averages slots 1 to 3.
@@ -298,7 +345,11 @@
 	{
 		UISystem.Instance.OnLoadOK(m_mainInterface.gameObject);
 		if (!res.Success || res.Data == null)
-			return;
+		{
+			this.LogProblem("claim of welfare {0} shows no bonus, {1}", FirstPayID,
+				res.Success ? "the reply has no data" : "the request failed");
+			return;
+		}
 
 		// The reply holds either an Award list or a single award object, and both go through
 		// AddBonus.
@@ -325,18 +376,22 @@
 
 	private void AddBonus(JsonData data)
 	{
-		string awardType = data.Contains("AwardType") ? data["AwardType"].ToString() : null;
-		// Award codes 1 to 5 map to bonus names, and missing or other codes add nothing. Type "4"
-		// with value "500" becomes "Coins_500".
-		awardType =
-			awardType == "1" ? "Card" :
-			awardType == "2" ? "Rune" :
-			awardType == "3" ? "Ticket" :
-			awardType == "4" ? "Coins" :
-			awardType == "5" ? "Cash" : null;
+		string awardCode = data.Contains("AwardType") ? data["AwardType"].ToString() : null;
+		// Award codes 1 to 5 map to bonus names, and missing or other codes add nothing but a
+		// warning. Type "4" with value "500" becomes "Coins_500".
+		string awardType =
+			awardCode == "1" ? "Card" :
+			awardCode == "2" ? "Rune" :
+			awardCode == "3" ? "Ticket" :
+			awardCode == "4" ? "Coins" :
+			awardCode == "5" ? "Cash" : null;
 
 		if (awardType == null)
-			return;
+		{
+			this.LogProblem("claimed award skipped, {0}",
+				awardCode == null ? "it has no AwardType" : "its AwardType is \"" + awardCode + "\"");
+			return;
+		}
 
 		awardType += "_" + data["AwardValue"].ToString();
 		BonusShow.AddBonus(awardType);
